A wizard variant that derives from GoblinWizard cannot choose its own proportions or skill set cleanly. The nav radius, height and shadow size are fixed numbers, the four skill slots always read the same four data-table columns, and each slot's attack clip is hard-wired. A variant has to redo set-up work after the base has run.

Let a subclass supply its own radius, height and shadow size, pick the data-table column and clip for each skill slot, and leave a slot out entirely. Boss clips must still be chosen where they exist. Existing wizards, elite included, must behave exactly as now.

GoblinWizard is already a base class in practice. GoblinWizard_Elite derives from it, overrides SetTypes and InitStateMachine, and calls base.InitStateMachine() from the latter. So whatever this class fixes as a literal, a variant inherits without a say, unless it repeats or undoes the work afterwards. I want the literals that describe a wizard, meaning its body and its skills, to be answers a subclass can give.

The body values are three numbers in three set-up methods. The nav agent gets GameUtil.GetRadius(0.005f, this), _Height is 0.015f*_Scale, and CreateShadow receives 1.4f. A variant could overwrite the radius or _Height after calling the base method, although it would have to repeat the formula to do so. The shadow is worse: by the time the base method returns, CreateShadow has already been called with 1.4f, so a variant that wants another size probably ends up asking ShadowManager for a second shadow.

The skills have the same problem on a larger scale. Each of the four blocks in InitStateMachine names its column as a literal three times: once in IsVaildSkillCode, once in GetSkillInfo and once in the GetData call that feeds GetBuffs. A variant that wants slot 2 fed from another column, or wants no slot 3 at all, has no place to say so. The header comment says the states are registered before Idle is entered, so a subclass that corrects the table after base.InitStateMachine() is correcting it after the machine has started.

The clip names are the third piece. GetSkillAnimationName is public and overridable, so a variant can replace it, but it then has to repeat the Boss check as well, because the choice of clip and the choice of boss version are interleaved in the same switch. Changing which skill a slot holds without being able to change its clip easily would leave the feature half done.

The approach I take is a handful of protected virtual methods whose defaults return exactly today's literals. GetNavRadiusFactor, GetHeightFactor and GetShadowSize cover the body, GetSkillCodeColumn covers the columns, and GetSkillClipName with HasBossClip covers the animation. The class already exposes per-monster answers as small overridden methods, GetSkillAnimationName among them, so this matches its habits and a subclass only overrides what differs.

I consider two alternatives. Public fields for these values would be shorter, but they can be set too late: the set-up methods read each value once, so a field assigned after InitStateMachine would silently do nothing. Extra parameters on the set-up methods do not work either, since those methods are overrides and their signatures belong to the base. Virtual methods are asked at the moment the value is needed, and dispatch reaches the subclass even when the call comes from inside base.InitStateMachine().

For the skill blocks I also think about folding all four into one loop or helper. Each block creates a different state class and calls SetActionValue on it, and I would have to assume a common base type for those classes to do that. I keep the four blocks and only replace the repeated literal with a local holding the chosen column. That has a benefit of its own: the validity check, the skill info and the buffs all use the same string, so they cannot drift apart.

Leaving a slot out needs a clear meaning. I use an empty column for it. IsSkillSlotFilled returns false for an empty or null column before IsVaildSkillCode is consulted, so the data table is never asked about a column with no name. The effect is the one the code already has for an invalid code: the state is not registered. Whatever picks the next skill probably copes with missing slots already, since data can cause that today, but it still has to be checked for a variant that drops slot 1.

The boss rule deserves care. Today slots 1, 2 and 4 switch to a _boss name and slot 3 does not, because there is no boss version of atk_003. I tie that fact to the clip rather than to the slot. HasBossClip answers true for atk_001 and atk_002 and false for everything else, and GetSkillAnimationName appends _boss only when the Boss flag is set and the clip has such a version. A clip that a variant introduces therefore plays under its plain name until the variant says that a boss version exists, which is safer than inventing a name that may not be in the asset folder.

Take a boss asking for skill 4. The present switch goes to case 4 and returns "atk_001_boss". Under the new lines GetSkillClipName(4) gives "atk_001", HasBossClip accepts it, and the result is again "atk_001_boss". For skill 3 the same boss gets "atk_003" both ways, and skill number 0 gives string.Empty both ways, since an empty clip has no boss version. A wizard without the flag gets "atk_002" for skill 2 before and after.

Now take a boss variant that points slot 3 at clip atk_001. With the present lines it must override GetSkillAnimationName and test the flag itself, otherwise slot 3 stays "atk_003". With the new lines it overrides only the clip lookup, and slot 3 yields "atk_001_boss" because the rule follows the clip. For the body, a _Scale of 2 gives a _Height of 0.03 now and by default afterwards; a variant whose height factor is 0.02 gets 0.04 without touching InitActorParameter.

There are limits I accept. Two slots may name the same column, in which case both states are registered and each gets its own SetActionValue call; whether GetSkillInfo hands out a shared object in that case has to be checked before a variant relies on it. Slot 4 keeps its own "atk_001" rather than following slot 1, so overriding slot 1's clip does not change slot 4. The clip prefix and folder passed to Initialize stay fixed, because variants are expected to draw on the same animation set.

Compatibility is straightforward. No existing signature changes, the new methods are protected or private, and every default equals the literal it replaces. The elite class's call to base.InitStateMachine() compiles as before, and since it overrides none of the new methods, it gets the same columns under the same conditions. The comments on the height, the skill blocks and the file header need rewording so that they describe defaults rather than fixed values.

A test should pin the defaults first: names for skills 0 to 4 with and without the Boss flag, and the height at a _Scale of 2. Then a small test subclass should drop one slot and check that its ObjectState is not registered while the other slots still are, redirect one slot to a different column and check that the state receives that column's skill, and swap a clip to confirm that the boss suffix follows the clip. A last case should check that a changed shadow size reaches the single CreateShadow call.

@@ -3,7 +3,9 @@
  * height, and attaches a shadow and an animation controller to its mesh. It then registers every
  * action, reaction and status state on the shared state machine before entering Idle. Effect keys
  * come from GoblinWizardEffect and fall back to the base lookup. Skill numbers map to attack
- * animation names, which switch to boss clips when the Boss flag is set.
+ * animation names, which switch to boss clips, where they exist, when the Boss flag is set.
+ * Subclasses can override the body values, and the data-table column and clip of each skill slot;
+ * the defaults describe the plain goblin wizard.
  */
 using UnityEngine;
 
@@ -41,7 +43,7 @@
 		
 		// The radius is assigned after the base setup, so it takes precedence over any value set
 		// there.
-		_NavAgentController.radius = GameUtil.GetRadius(0.005f, this);
+		_NavAgentController.radius = GameUtil.GetRadius(GetNavRadiusFactor(), this);
 	}
 	
 	public override void InitActorParameter()
@@ -51,8 +53,9 @@
 		// This damage sound key is the same constant that ends GoblinWizardSound's path list.
 		_damageSoundPathKey	=	GetDamageSoundPathKey();
 		
-		// Height scales with the actor: a _Scale of 2 gives 0.015 × 2 = 0.03.
-		_Height = 0.015f*_Scale;
+		// Height scales with the actor: with the default factor, a _Scale of 2 gives
+		// 0.015 × 2 = 0.03.
+		_Height = GetHeightFactor()*_Scale;
 	}	
 	
 	public static int GetDamageSoundPathKey()
@@ -69,7 +72,7 @@
 		if (null == _PartsController._MeshObject)
 			return;
 		
-		_Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 1.4f, 0.0f, Constants.ShadowType.Default);
+		_Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, GetShadowSize(), 0.0f, Constants.ShadowType.Default);
 		
 		_AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
 		
@@ -81,6 +84,49 @@
 		_AnimationController.Initialize(this, "goblin_wizard_", "Characters/" + "Monster/Goblin_Wizard/Animation/");
 	}
 	
+	// Passed to GameUtil.GetRadius when the nav agent is set up.
+	protected virtual float GetNavRadiusFactor()
+	{
+		return 0.005f;
+	}
+	
+	// Multiplied by _Scale to give _Height.
+	protected virtual float GetHeightFactor()
+	{
+		return 0.015f;
+	}
+	
+	// Passed to CreateShadow when the mesh object is set up.
+	protected virtual float GetShadowSize()
+	{
+		return 1.4f;
+	}
+	
+	// Names the data-table column that feeds a skill slot. A subclass may return another column,
+	// or string.Empty to leave the slot out.
+	protected virtual string GetSkillCodeColumn(int skillNum)
+	{
+		switch (skillNum)
+		{
+		case 1:
+			return "monster_skill1_code";
+		case 2:
+			return "monster_skill2_code";
+		case 3:
+			return "monster_skill3_code";
+		case 4:
+			return "monster_skill4_code";
+		}
+		
+		return string.Empty;
+	}
+	
+	// The data table is only asked about a column that has a name.
+	private bool IsSkillSlotFilled(string skillColumn)
+	{
+		return !string.IsNullOrEmpty(skillColumn) && IsVaildSkillCode(_ObjectCode, skillColumn);
+	}
+	
 	public override void InitStateMachine()
 	{
 		//===============================================================================
@@ -113,40 +159,44 @@
 		GoblinWizardRunAwayState RunAway = new GoblinWizardRunAwayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorRunAway, RunAway);
 		
-		// Each skill state exists only when the data table gives this object a valid code in that
-		// skill column; an absent skill leaves its ObjectState unregistered.
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
+		// Each skill state exists only when its slot has a column and the data table gives this
+		// object a valid code there; an absent skill leaves its ObjectState unregistered.
+		string skill1Column = GetSkillCodeColumn(1);
+		if (IsSkillSlotFilled(skill1Column))
 		{
 			GoblinWizardSkillActionState SkillAction = new GoblinWizardSkillActionState(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, SkillAction);
 			// SetActionValue receives the skill info plus the buffs built from the same column's
 			// data-table value, cast to int.
-			SkillAction.SetActionValue(GetSkillInfo("monster_skill1_code"),
-			                           GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
-		}
-
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+			SkillAction.SetActionValue(GetSkillInfo(skill1Column),
+			                           GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, skill1Column), this));
+		}
+
+		string skill2Column = GetSkillCodeColumn(2);
+		if (IsSkillSlotFilled(skill2Column))
 		{
 			GoblinWizardSkillAction2State SkillAction2 = new GoblinWizardSkillAction2State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, SkillAction2);
-			SkillAction2.SetActionValue(GetSkillInfo("monster_skill2_code"),
-			                            GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
-		}
-		
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
+			SkillAction2.SetActionValue(GetSkillInfo(skill2Column),
+			                            GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, skill2Column), this));
+		}
+		
+		string skill3Column = GetSkillCodeColumn(3);
+		if (IsSkillSlotFilled(skill3Column))
 		{
 			GoblinWizardSkillAction3State SkillAction3 = new GoblinWizardSkillAction3State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, SkillAction3);
-			SkillAction3.SetActionValue(GetSkillInfo("monster_skill3_code"),
-			                            GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
-		}
-		
-		if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
+			SkillAction3.SetActionValue(GetSkillInfo(skill3Column),
+			                            GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, skill3Column), this));
+		}
+		
+		string skill4Column = GetSkillCodeColumn(4);
+		if (IsSkillSlotFilled(skill4Column))
 		{
 			GoblinWizardSkillAction4State SkillAction4 = new GoblinWizardSkillAction4State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, SkillAction4);
-			SkillAction4.SetActionValue(GetSkillInfo("monster_skill4_code"),
-			                            GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
+			SkillAction4.SetActionValue(GetSkillInfo(skill4Column),
+			                            GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, skill4Column), this));
 		}
 		
 		GoblinWizardAttackDelayState AttackDelay = new GoblinWizardAttackDelayState(this);
@@ -206,42 +256,52 @@
 		return 0.7f;
 	}
 	
+	// Names the normal clip of a skill slot; GetSkillAnimationName adds the boss ending.
+	protected virtual string GetSkillClipName(int skillNum)
+	{
+		switch (skillNum)
+		{
+		case 1:
+			return "atk_001";
+		case 2:
+			return "atk_002";
+		case 3:
+			return "atk_003";
+		// Skill 4 reuses skill 1's clip: a boss asking for 4 gets 'atk_001_boss'.
+		case 4:
+			return "atk_001";
+		}
+
+		// Any skill number other than 1 to 4, such as 0, has no clip.
+		return string.Empty;
+	}
+	
+	// Tells whether a clip also exists with the _boss ending. This follows the clip, not the slot,
+	// so a clip moved to another slot keeps its boss version.
+	protected virtual bool HasBossClip(string clipName)
+	{
+		switch (clipName)
+		{
+		case "atk_001":
+		case "atk_002":
+			return true;
+		}
+
+		// 'atk_003' has no boss clip, so bosses also play 'atk_003'.
+		return false;
+	}
+	
 	public override string GetSkillAnimationName(int skillNum)
 	{
-		string animationName = string.Empty;
+		string animationName = GetSkillClipName(skillNum);
 
 		// Only the Boss flag selects the _boss clips; an elite wizard without Boss uses the normal
 		// names.
 		bool mark = GameUtil.IsMarked( (int)_ExistType , (int)Constants.ActorExistType.Boss);
 
-		switch (skillNum)
-		{
-		case 1:
-			if(!mark)
-				animationName = "atk_001";
-			else
-				animationName = "atk_001_boss";
-			break;
-		case 2:
-			if(!mark)
-				animationName = "atk_002";
-			else
-				animationName = "atk_002_boss";
-			break;
-		case 3:
-			// Skill 3 has no boss clip, so bosses also play 'atk_003'.
-			animationName = "atk_003";
-			break;
-		// Skill 4 reuses skill 1's clip: a boss asking for 4 gets 'atk_001_boss'.
-		case 4:
-			if(!mark)
-				animationName = "atk_001";
-			else
-				animationName = "atk_001_boss";
-			break;
-		}
-
-		// Any skill number other than 1 to 4, such as 0, returns string.Empty.
+		if (mark && HasBossClip(animationName))
+			animationName += "_boss";
+
 		return animationName;
 	}
 }
